Every achievement getter takes a stage argument, but only stage 1 returns anything; any other stage quietly yields an empty string or zero. The loader can already build a stage's asset name from its number (stage 2 reads AchievementData2), yet nothing ever loads those tables. Achievement screens pass their current level or stage straight through, so higher stages show blank names and zero counts and awards. Any stage whose table asset exists should be served, stage 1 should behave exactly as now, and stages without an asset should still fall back to empty or zero.

Right now the manager holds a single dictionary, `AchievementTable`, filled once in the constructor by `SetTable(1, out AchievementTable)`. Every getter (Name1 to Name4, Info, Times1 to Times4 and Award1 to Award4) is built the same way: a switch on `stage` with a lone `case 1:` that checks `ContainsKey` and then indexes the dictionary, and a fallback return of `string.Empty` or `0` after the switch. Any stage other than 1 therefore never looks at data at all.

That is odd, because `SetTable` already has the stage-to-asset naming worked out. Stage 1 maps to the bare name, and any other stage appends its number, so stage 2 reads `Table/AchievementData2`. Only the constructor calls it, and only with 1, so that naming rule for later stages is never used. The stage parameter on every getter is part of the public shape but does nothing. Callers treat it as meaningful: `AchievementElement` passes its `level` as the stage to `Times1`, and `PopupAchievement` passes `stage` to `Award4`. Once a second stage's asset exists, those calls return 0 no matter what the asset holds.

What I want is one table per stage, each loaded through the existing `SetTable`, and getters that pick the table for the requested stage. I will replace the single field with a dictionary of tables keyed by stage, `AchievementTables`. The constructor still loads stage 1 eagerly, so the first-call cost and the point where a broken stage-1 asset throws stay where they are today. Other stages load on first request through a small `GetTable(stage)` helper. It uses `TryGetValue` on the outer dictionary, calls `SetTable` on a miss and stores the result.

I considered loading a fixed range of stages up front in the constructor. But nothing in the code says how many stages there are. Guessing an upper bound would either miss real stages or probe for assets that do not exist. Probing in a loop until the first missing asset would also assume the stages are numbered without gaps. Loading on demand needs neither assumption, and it only touches Resources for stages the game actually asks about.

One detail matters for cost. When a stage's asset is missing, `SetTable` still hands back a fresh, empty dictionary. I store that empty table too. A stage without data then costs one `Resources.Load` attempt for the manager's lifetime rather than one per getter call. That matters because these getters are probably called from UI refresh code, once per element.

Stages below 1 need their own answer. `SetTable` would build names like `Table/AchievementData0` or `Table/AchievementData-1` for them. Those assets almost certainly do not exist, but loading them would still cost a lookup and leave junk keys in the cache. So the row helper, `TryGetRow(id, stage, out row)`, rejects `stage < 1` before touching `GetTable`, sets `row` to `default(AchievementData)` and returns false. For valid stages it returns `GetTable(stage).TryGetValue(id, out row)`. That also replaces the `ContainsKey`-then-index pair with a single lookup.

The getters then shrink to three lines each: declare `row`, return the fallback if `TryGetRow` fails, otherwise return the field. The name and Info getters still pass the stored value through `LocaliztionManager.Instance.LocaliztionText`, and the numeric getters return `row.Times1` or `row.Award1` unchanged. The fallbacks stay `string.Empty` and `0`, and the float getters still turn that `0` into `0f`. The stray double semicolon in `Info` goes away with the rewrite.

I am rewriting the switch bodies rather than adding `case 2:`, `case 3:` and so on. Extra cases would repeat the same lookup against different fields for every stage and still cap the number of stages in code. Using `default:` inside the existing switch would leave an unreachable return after it and a switch with no real choice in it. Pulling the stage handling into one helper means the thirteen getters cannot drift apart later.

Some examples, taking stage 1 as holding ID 5 and `Table/AchievementData2` as existing with an ID 5 row whose Times1 is 30. Today, `Times1(5, 1)` returns stage 1's Times1 for ID 5, and after the rewrite it returns the same value from the same eagerly loaded table. Today `Times1(5, 2)` returns 0 because the switch skips it. Under the new lines it loads stage 2 once, stores it, and returns 30. `Award4(3, 0)` returns 0 in both versions, and the new code never asks Resources for anything. If stage 3 has no asset, `Name1(5, 3)` returns an empty string as before, and a stored empty table is what answers every later stage-3 call.

Error behaviour changes in one way, and I want the docs to say it. `SetTable` uses `Dictionary.Add`, so a repeated ID throws part way through the load. For stage 1 that still happens in the constructor. For a stage loaded on demand, the exception now comes out of whichever getter first asked for that stage. Because `GetTable` only stores the table after `SetTable` returns normally, nothing is stored for that stage, and the next call tries the load again and throws again. I prefer that to swallowing the error and caching a half-filled table, which would serve partial data silently. I am adding a sentence about it to the `SetTable` summary. The rule that IDs must be unique stays as it is.

Several comments become false and need rewording. The file header says only stage 1 is served and any other stage yields empty or zero. It will instead say that tables are kept per stage, that stage 1 loads at construction and later stages on first use, and that a stage below 1, a missing asset or an unknown ID give the fallback. The field summary talks about the initializer's dictionary being replaced through `SetTable`'s out parameter, which no longer happens. The new outer dictionary really is the one the constructor fills. The Times summary says a stage other than 1 returns 0, and that becomes "a stage below 1 or a stage without an asset". The Award summary and the Name1 summary stay accurate as written.

No public signature changes, so the existing call sites compile unchanged. They keep getting what they get today for stage 1 and for any stage without an asset. They get real values only where a stage's asset actually exists, which is the difference being asked for. `SetTable` keeps its signature and its out parameter, and `GetTable` is simply a second caller of it. Everything here presumably runs on Unity's main thread, as `Resources.Load` has to, so the lazy fill of the outer dictionary needs no locking.

A test should pin down several things. Stage 1 values are identical before and after. A stage-2 asset's values come back for stage 2, while stage 1 values for the same ID are unaffected. Stage 0 and negative stages return the fallbacks without loading. A stage with no asset returns fallbacks on repeated calls. A stage-2 asset with a duplicate ID makes the first stage-2 getter throw and throw again on the next call, while stage 1 keeps working.

@@ -1,8 +1,9 @@
 /*
- * Loads achievement rows from a JSON text asset under Resources into a dictionary keyed by row ID
- * when the manager is constructed, then answers lookups of single fields by ID. Every getter takes
- * a stage, but only stage 1 is served from the loaded table. Any other stage, like an ID that is
- * not in the table, yields an empty string or zero. The name and Info getters pass the stored
+ * Loads achievement rows from JSON text assets under Resources into dictionaries keyed by row ID,
+ * one per stage, then answers lookups of single fields by ID and stage. Stage 1 is loaded when the
+ * manager is constructed and every later stage the first time a getter asks for it. A stage below
+ * 1, a stage whose asset is missing and an ID that is not in its table all yield an empty string or
+ * zero. The name and Info getters pass the stored
  * value to LocaliztionManager.LocaliztionText, so those fields hold text IDs rather than display
  * text.
  */
@@ -12,21 +13,23 @@
 public class AchievementManager : Singleton<AchievementManager>
 {
     /// <summary>
-    /// The dictionary created here is replaced at once, because the constructor assigns this field
-    /// through SetTable's out parameter.
+    /// Tables already loaded, keyed by stage. A stage whose asset is missing is kept as an empty
+    /// table, so its asset is looked up only once.
     /// </summary>
-    private Dictionary<int, AchievementData> AchievementTable = new Dictionary<int, AchievementData>();
+    private Dictionary<int, Dictionary<int, AchievementData>> AchievementTables = new Dictionary<int, Dictionary<int, AchievementData>>();
 
     public AchievementManager()
     {
-        SetTable(1, out AchievementTable);
+        GetTable(1);
     }
 
     /// <summary>
     /// Stage 1 maps to the bare asset name and any other stage appends its number, so stage 2 would
     /// read Table/AchievementData2. The table always starts as a new dictionary, and if the asset
     /// is missing it stays empty, so every getter falls back to its default. IDs must be unique,
-    /// because Dictionary.Add throws on a repeated key and stops the load part way.
+    /// because Dictionary.Add throws on a repeated key and stops the load part way. For a stage
+    /// loaded on demand the exception reaches the getter that asked, and the stage is tried again
+    /// on the next call because nothing is stored for it.
     /// </summary>
     private void SetTable(int stage, out Dictionary<int, AchievementData> table)
     {
@@ -44,111 +47,104 @@
     }
 
     /// <summary>
+    /// Returns the table for a stage, loading it through SetTable the first time the stage is
+    /// asked for.
+    /// </summary>
+    private Dictionary<int, AchievementData> GetTable(int stage)
+    {
+        Dictionary<int, AchievementData> table;
+        if (!AchievementTables.TryGetValue(stage, out table))
+        {
+            SetTable(stage, out table);
+            AchievementTables.Add(stage, table);
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Finds the row for an ID in the given stage. Stages below 1 have no asset name of their
+    /// own, so they fail without loading anything.
+    /// </summary>
+    private bool TryGetRow(int id, int stage, out AchievementData row)
+    {
+        if (stage < 1)
+        {
+            row = default(AchievementData);
+            return false;
+        }
+        return GetTable(stage).TryGetValue(id, out row);
+    }
+
+    /// <summary>
     /// Returns the localized first name of an achievement. The other name getters and Info follow
     /// the same pattern, each on its own field.
     /// </summary>
     public string Name1(int id, int stage)
     {
-        switch (stage)
-        {
-            case 1:
-                if (!AchievementTable.ContainsKey(id)) return string.Empty;
-                return LocaliztionManager.Instance.LocaliztionText(AchievementTable[id].Name1);
-        }
-        return string.Empty;
+        AchievementData row;
+        if (!TryGetRow(id, stage, out row)) return string.Empty;
+        return LocaliztionManager.Instance.LocaliztionText(row.Name1);
     }
 
     public string Name2(int id, int stage)
     {
-        switch (stage)
-        {
-            case 1:
-                if (!AchievementTable.ContainsKey(id)) return string.Empty;
-                return LocaliztionManager.Instance.LocaliztionText(AchievementTable[id].Name2);
-        }
-        return string.Empty;
+        AchievementData row;
+        if (!TryGetRow(id, stage, out row)) return string.Empty;
+        return LocaliztionManager.Instance.LocaliztionText(row.Name2);
     }
 
     public string Name3(int id, int stage)
     {
-        switch (stage)
-        {
-            case 1:
-                if (!AchievementTable.ContainsKey(id)) return string.Empty;
-                return LocaliztionManager.Instance.LocaliztionText(AchievementTable[id].Name3);
-        }
-        return string.Empty;
+        AchievementData row;
+        if (!TryGetRow(id, stage, out row)) return string.Empty;
+        return LocaliztionManager.Instance.LocaliztionText(row.Name3);
     }
 
     public string Name4(int id, int stage)
     {
-        switch (stage)
-        {
-            case 1:
-                if (!AchievementTable.ContainsKey(id)) return string.Empty;
-                return LocaliztionManager.Instance.LocaliztionText(AchievementTable[id].Name4);
-        }
-        return string.Empty;
+        AchievementData row;
+        if (!TryGetRow(id, stage, out row)) return string.Empty;
+        return LocaliztionManager.Instance.LocaliztionText(row.Name4);
     }
 
     public string Info(int id, int stage)
     {
-        switch (stage)
-        {
-            case 1:
-                if (!AchievementTable.ContainsKey(id)) return string.Empty;
-                return LocaliztionManager.Instance.LocaliztionText(AchievementTable[id].Info); ;
-        }
-        return string.Empty;
+        AchievementData row;
+        if (!TryGetRow(id, stage, out row)) return string.Empty;
+        return LocaliztionManager.Instance.LocaliztionText(row.Info);
     }
 
     /// <summary>
-    /// Times1 to Times4 return the stored counts unchanged. An unknown ID or a stage other than 1
-    /// also returns 0, so a caller cannot tell a missing row from a stored zero.
+    /// Times1 to Times4 return the stored counts unchanged. An unknown ID, a stage below 1 or a
+    /// stage without an asset also returns 0, so a caller cannot tell a missing row from a stored
+    /// zero.
     /// </summary>
     public int Times1(int id, int stage)
     {
-        switch (stage)
-        {
-            case 1:
-                if (!AchievementTable.ContainsKey(id)) return 0;
-                return AchievementTable[id].Times1;
-
-        }
-        return 0;
+        AchievementData row;
+        if (!TryGetRow(id, stage, out row)) return 0;
+        return row.Times1;
     }
 
     public int Times2(int id, int stage)
     {
-        switch (stage)
-        {
-            case 1:
-                if (!AchievementTable.ContainsKey(id)) return 0;
-                return AchievementTable[id].Times2;
-        }
-        return 0;
+        AchievementData row;
+        if (!TryGetRow(id, stage, out row)) return 0;
+        return row.Times2;
     }
 
     public int Times3(int id, int stage)
     {
-        switch (stage)
-        {
-            case 1:
-                if (!AchievementTable.ContainsKey(id)) return 0;
-                return AchievementTable[id].Times3;
-        }
-        return 0;
+        AchievementData row;
+        if (!TryGetRow(id, stage, out row)) return 0;
+        return row.Times3;
     }
 
     public int Times4(int id, int stage)
     {
-        switch (stage)
-        {
-            case 1:
-                if (!AchievementTable.ContainsKey(id)) return 0;
-                return AchievementTable[id].Times4;
-        }
-        return 0;
+        AchievementData row;
+        if (!TryGetRow(id, stage, out row)) return 0;
+        return row.Times4;
     }
 
     /// <summary>
@@ -157,45 +153,29 @@
     /// </summary>
     public float Award1(int id, int stage)
     {
-        switch (stage)
-        {
-            case 1:
-                if (!AchievementTable.ContainsKey(id)) return 0;
-                return AchievementTable[id].Award1;
-        }
-        return 0;
+        AchievementData row;
+        if (!TryGetRow(id, stage, out row)) return 0;
+        return row.Award1;
     }
 
     public float Award2(int id, int stage)
     {
-        switch (stage)
-        {
-            case 1:
-                if (!AchievementTable.ContainsKey(id)) return 0;
-                return AchievementTable[id].Award2;
-        }
-        return 0;
+        AchievementData row;
+        if (!TryGetRow(id, stage, out row)) return 0;
+        return row.Award2;
     }
 
     public float Award3(int id, int stage)
     {
-        switch (stage)
-        {
-            case 1:
-                if (!AchievementTable.ContainsKey(id)) return 0;
-                return AchievementTable[id].Award3;
-        }
-        return 0;
+        AchievementData row;
+        if (!TryGetRow(id, stage, out row)) return 0;
+        return row.Award3;
     }
 
     public float Award4(int id, int stage)
     {
-        switch (stage)
-        {
-            case 1:
-                if (!AchievementTable.ContainsKey(id)) return 0;
-                return AchievementTable[id].Award4;
-        }
-        return 0;
+        AchievementData row;
+        if (!TryGetRow(id, stage, out row)) return 0;
+        return row.Award4;
     }
 }
